A classified page names its winning document type but gives no sign of how close the decision was. A page where two types score almost the same looks just like one with a clear winner, so doubtful pages cannot be picked out for review. A page result should offer the best candidate of a different type, the winner's lead over it, and whether that lead is below a limit the caller chooses. It should also say when the winner was forced through Insert, since such a page is never doubtful. The winner, validity and sort order must stay as they are.

DocType answers one question: which candidate has the highest Percent. It returns the first entry whose Percent equals the maximum, and null for a null or empty list. Everything about the other candidates is lost at that point. A caller that wants to know whether the second-best type came close has to go through PossibleDoctypes and work it out alone.

That work has traps, which is the reason to do it here. Taking the second entry of the list is right only after Sort, and even then the second entry can carry the same type name as the first. Insert makes this easy to hit: it puts a new entry at index 0 without looking for an existing candidate of that name, so a forced type that was also computed is listed twice. A type competing with itself is no competition, so the runner-up has to be the best candidate with a different DocType name.

The second trap is the score Insert assigns, Double.MaxValue. Subtracting an ordinary score from it gives a meaningless giant number. Two forced types give a difference of 0, which would look like perfect doubt although the caller has decided the matter. A forced winner therefore needs to be recognised as such, and its lead should not be reported at all.

I want one definition of the ranking, because DocType and Sort each express it today in their own way. DocType searches for the maximum, and evaluates Max again for every element it tests, while Sort uses OrderByDescending on Percent. They agree on ties, since OrderByDescending is stable and keeps earlier entries first. A private RankedCandidates with that same ordering can serve Sort, DocType and the new runner-up, so the runner-up cannot drift away from the winner's rules.

The one place where the two present forms differ is a score that is NaN. Max ignores NaN when a real number is present, and when all scores are NaN the equality test fails for every entry, so DocType returns null. The ordering puts NaN last in descending order but still yields it. So DocType has to take the first ranked entry that is not NaN, which gives exactly the present result in both cases. Sort must go on keeping the NaN entries in the list, so the filter belongs in DocType and the runner-up and not in the shared ranking.

The null list also needs care. DocType tolerates it today and Sort does nothing with it. RankedCandidates returns an empty sequence for a null list, so DocType still ends in null, and Sort keeps its own check so that a null list stays null and does not turn into an empty one.

On top of that I add four public members. RunnerUp is the best candidate of another type, or null. Forced is true when the winner carries the score Insert gives. Margin is the winner's Percent minus the runner-up's, as a nullable double. IsAmbiguous takes the smallest lead the caller accepts and is true only when a margin exists and lies below it.

A null margin is better than some number when there is no rival. Zero would mean a tie, and the winner's full score would mix two meanings in one value. With null, a page that has a single candidate, no candidates, or a forced winner is simply not ambiguous. A caller who wants to treat an empty page as doubtful already has Valid, which is false there. The limit is a parameter and not a constant, because nothing in these lines tells me what scale the computed scores follow.

Take candidates A 0.5, B 0.75, B 0.75 and C 0.625 in that order. Today DocType returns the first B entry and that is all the page says. With the new members DocType still returns that same entry, RunnerUp is C and not the second B, and Margin is 0.125. IsAmbiguous(0.25) is true, while IsAmbiguous(0.125) is false, because a lead equal to the limit is accepted.

Now call Insert with "A" on that page. As today, the new A entry goes to index 0 with Double.MaxValue and DocType returns it, while the computed A at 0.5 stays in the list. Forced becomes true, RunnerUp is the first B, Margin is null, and IsAmbiguous is false for any limit. Inserting "C" afterwards makes C the winner by list order on equal scores, and the page is still forced rather than tied.

Insert and Forced must agree on the marker value, so I give it a name, ForcedPercent, and use it in both. I considered a boolean field set by Insert, but the class is marked Serializable, so another instance field would change what gets serialized, and it would go stale once PossibleDoctypes is replaced or an entry is removed. A private const adds no instance state. The price is that Forced reads the score only: DocumentMaster sets a default type to the first entry's Percent plus 1, and adding 1 to Double.MaxValue leaves it unchanged, so a default placed over a forced entry counts as forced as well. That seems acceptable, as neither was computed from the page.

Valid reads DocType twice, once for the null test and once for the answer. Now that DocType goes through the ranking, I hold the winner in a local so that one question costs one ranking. Its result is the same. Margin ranks more than once through the other properties, which I accept, as the candidate list for a page is probably short and simple code matters more here.

I leave IClassificationPageResult alone, since other implementations may exist and would stop compiling. Code that holds the interface has to cast to reach the new members, which ClassificationResult already does to call Sort. DocumentMaster works with the concrete class and can use them directly. The properties have no setters, so callers that fill a page result by assigning its existing properties need nothing new.

Tests should pin down the unchanged side first: the earliest entry wins a tie, an all-NaN list gives a null DocType, and Sort keeps every entry and leaves a null list null. Then come the new cases: duplicate names are skipped for the runner-up, a lead equal to the limit is not ambiguous, a single candidate has no margin, and a forced winner is never ambiguous, even with a second forced type below it. One test should also compare the results before and after Sort, because none of them may depend on the list having been sorted.

@@ -1,7 +1,8 @@
 /*
  * Collects the candidate document types for one page of a file and picks the winner by score.
  * DocType always reflects the highest Percent, Sort reorders the list by descending Percent, and
- * Insert forces a given type to the top.
+ * Insert forces a given type to the top. RunnerUp, Margin and IsAmbiguous tell how clearly the
+ * winner stands apart from the other types, Forced tells that it was set by Insert.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
     [Serializable()]
     public class ClassificationPageResult : IClassificationPageResult
     {
+        /// <summary>
+        /// Score of a type that was set by Insert and not computed from the page.
+        /// </summary>
+        private const double ForcedPercent = Double.MaxValue;
+
         private List<IClassificationDocType> possibleDoctypes = new List<IClassificationDocType>();
 
         List<IBayesFeature> foundFeatures = null;
@@ -46,14 +52,9 @@
         {
             get
             {
-                if (possibleDoctypes != null && possibleDoctypes.Count > 0)
-                {
-                    // The maximum Percent is looked up for each element, and on a tie the earliest
-                    // candidate in list order wins. For scores 0.4, 0.9, 0.9, the second entry is
-                    // returned.
-                    return possibleDoctypes.FirstOrDefault(c => c.Percent == possibleDoctypes.Max(x => x.Percent));
-                }
-                return null;
+                // On a tie the earliest candidate in list order wins. For scores 0.4, 0.9, 0.9, the
+                // second entry is returned. A score that is not a number never wins.
+                return RankedCandidates().FirstOrDefault(c => !Double.IsNaN(c.Percent));
             }
         }
 
@@ -75,9 +76,10 @@
             get
             {
                 // A page with no candidates, or a null list, is invalid.
-                if (DocType == null)
+                IClassificationDocType winner = DocType;
+                if (winner == null)
                     return false;
-                return DocType.Valid;
+                return winner.Valid;
             }
         }
 
@@ -92,6 +94,59 @@
                 possibleDoctypes = value;
             }
         }
+
+        /// <summary>
+        /// True if the winner was set by Insert, so its score says nothing about the page.
+        /// </summary>
+        public bool Forced
+        {
+            get
+            {
+                IClassificationDocType winner = DocType;
+                return winner != null && winner.Percent == ForcedPercent;
+            }
+        }
+
+        /// <summary>
+        /// The best candidate of another type than the winner, or null if there is none. Further
+        /// entries with the name of the winner are skipped.
+        /// </summary>
+        public IClassificationDocType RunnerUp
+        {
+            get
+            {
+                IClassificationDocType winner = DocType;
+                if (winner == null)
+                    return null;
+                return RankedCandidates().FirstOrDefault(c => !Double.IsNaN(c.Percent) && c.DocType != winner.DocType);
+            }
+        }
+
+        /// <summary>
+        /// Lead of the winner over RunnerUp in Percent. Null if there is no runner-up or if the
+        /// winner is forced.
+        /// </summary>
+        public double? Margin
+        {
+            get
+            {
+                IClassificationDocType runnerUp = RunnerUp;
+                if (runnerUp == null || Forced)
+                    return null;
+                return DocType.Percent - runnerUp.Percent;
+            }
+        }
+
+        /// <summary>
+        /// True if another type comes closer to the winner than minimumMargin. A lead of exactly
+        /// minimumMargin is enough, and a page without a Margin is never ambiguous.
+        /// </summary>
+        public bool IsAmbiguous(double minimumMargin)
+        {
+            double? margin = Margin;
+            return margin.HasValue && margin.Value < minimumMargin;
+        }
+
         private string fileName = null;
         public string Filename
         {
@@ -125,18 +180,29 @@
         {
             if (possibleDoctypes != null)
             {
-                IOrderedEnumerable<IClassificationDocType> l = possibleDoctypes.OrderByDescending(v => v.Percent);
-                possibleDoctypes = l.ToList();
-            }
+                possibleDoctypes = RankedCandidates().ToList();
+            }
+        }
+
+        /// <summary>
+        /// The candidates by descending Percent, without touching the list. Equal scores keep their
+        /// list order, and scores that are not a number come last.
+        /// </summary>
+        private IEnumerable<IClassificationDocType> RankedCandidates()
+        {
+            if (possibleDoctypes == null)
+                return Enumerable.Empty<IClassificationDocType>();
+            return possibleDoctypes.OrderByDescending(v => v.Percent);
         }
 
         public void Insert(string classificationPage)
         {
             ClassificationDocType docType = new ClassificationDocType();
             docType.DocType = classificationPage;
-            // Double.MaxValue, together with insertion at index 0, makes this type win DocType and
-            // stay first after Sort, even over other candidates with very high scores.
-            docType.Percent = Double.MaxValue;
+            // ForcedPercent, together with insertion at index 0, makes this type win DocType and
+            // stay first after Sort, even over other candidates with very high scores. Forced
+            // recognises the winner by the same value.
+            docType.Percent = ForcedPercent;
             possibleDoctypes.Insert(0,docType);
         }
 
